The RAW exposure check is decided by single samples. One sample darker than the minimum luminance is enough to rule out "overexposed", and one sample brighter than the maximum is enough to rule out "underexposed". A few stuck or hot pixels can therefore hide a badly exposed frame, and the HDR capture gets no warning.

Callers should be able to set a small share of the examined samples (whole image or fisheye circle) that may lie past either limit and still count as none. The default must keep today's results exactly, and an out-of-range setting must be refused.

CheckExposure reads the RAW through LibTiff one scanline at a time. It looks at every 16-bit sample, either across the whole image or inside the fisheye circle. It keeps two booleans, belowMin and aboveMax, that only ever turn on: one sample under minLuminance sets belowMin, and one sample over maxLuminance sets aboveMax. The verdict then follows from the pair. Neither set gives UnderAndOverexposed. No dark sample gives Overexposed. Both set gives Ok. Only a dark sample gives Underexposed. The comment inside the loop says it outright: a single dark sample and a single bright sample anywhere in the region decide the result.

That is fragile for a real sensor. A stuck pixel that always reads near zero sets belowMin in every frame, so an image that is blown out everywhere else is never reported as Overexposed. A hot pixel does the same to the Underexposed verdict. The check exists to catch exposure problems in an HDR series, so a test that one bad pixel can defeat misses exactly the frames it should flag.

What I want is a tolerance: a share of the examined samples that may lie past a limit without that side counting. The natural unit is a fraction of the samples actually examined, not an absolute count. The number of samples changes with image size, with SAMPLESPERPIXEL, and above all with fisheyeRadius, because a circle holds far fewer samples than the full frame. A fixed count would mean something different for every lens setting, while a fraction means the same thing everywhere.

The other luminance and fisheye settings live in the other part of this partial class, and callers reach them there. Adding the new setting next to them would mean touching a file outside this change. Instead I keep it here as a public ExposureTolerance property backed by a private field, exposureTolerance, placed by the IsoSettingId constant. Its default is 0.0, and its setter rejects NaN, negatives and anything at or above 1 with an ArgumentOutOfRangeException. A value of 1 or more would make both sides impossible to trigger, so every image would come out UnderAndOverexposed, which is never a useful setting. Refusing it is better than quietly producing nonsense.

Inside CheckExposure the booleans become three long counters: examined, belowCount and aboveCount. I use long rather than int because a full-frame RAW with several samples per pixel can hold tens of millions of samples, and I would rather not think about the ceiling at all. The fisheye skip stays exactly where it is, so only samples inside the circle increase examined. That matters because the fraction has to be taken over the region being rated, not over the whole frame.

After the scan, belowMin and aboveMax are computed from the counts by a small static helper, ExceedsTolerance. It returns count > tolerance * examined. With tolerance 0 this is count > 0, which is exactly the old rule that a single sample decides. The default therefore reproduces today's verdicts sample for sample. The four-way decision below it keeps the same names and the same order, so the mapping from the two flags to ExposureInfo does not change, only how the flags are obtained.

I read exposureTolerance once into a local in CheckExposure, before the scan starts. CollectLastImage runs in response to SDK callbacks, and a GUI could change the setting from another thread mid-scan. Reading it once means one image is always judged by one rule. It costs nothing.

Here is an example under the present lines. Take minLuminance 100 and maxLuminance 60000, and a fisheye region of 1,000,000 samples where 500 come from dead pixels reading 50 and the rest read 65000. belowMin and aboveMax both turn on, so the result is Ok, even though the picture is almost entirely clipped. Under the new lines with tolerance 0.001, belowCount is 500. That is not above 0.001 × 1,000,000 = 1,000, so belowMin is false. aboveCount is 999,500, far above 1,000, so aboveMax is true, and the verdict is Overexposed. With tolerance left at 0, belowCount 500 > 0 and the result is still Ok, as today.

The comment's existing example still holds with the default. Samples 50 and 61000 give one count each, both above 0, so the result is Ok. All samples at 65000 give belowCount 0 and aboveCount equal to examined, so the result is Overexposed.

The edge case of an empty region deserves care. When the fisheye circle lies entirely outside the image, or fisheyeRadius is zero and the centre is off-grid, no sample passes the distance test. Then examined, belowCount and aboveCount are all 0. The helper gives 0 > 0 × tolerance, which is false for both sides, so the verdict is UnderAndOverexposed, the same as the present code gives when neither flag ever turns on. I keep that behaviour rather than inventing a new verdict, and I say so in the rewritten comment. A 16-bit check failure or a null Tiff still returns Undefined before any counting starts, so that path is untouched.

Floating-point comparison at the boundary is worth pinning down, since the product is a double. With 1,000,000 examined and tolerance 0.001, the product rounds to 1,000. So 1,000 stray samples are ignored and 1,001 count. The comparison is strict, matching the old strict > 0. I state that boundary in the helper's comment so nobody later turns it into >= and breaks the default, because count >= 0 would always be true.

Several comments become false and have to be mended. The file header should mention that stray samples can be ignored. The CheckExposure summary should describe the verdicts in terms of the tolerated share rather than "no pixel". The loop comment about flags that only turn on should be replaced. The closing comment with the examples should gain the tolerance example. The CollectLastImage summary should say that the rating honours the tolerance. Nothing in the SDK-facing code changes. OpenCamera, the value lists, the ISO setter and the stream handling stay as they are, and callers such as CameraControl calling CollectLastImage get the same ImageData as before unless they set the new property.

Tests should pin down four things. First, with the default tolerance, a RAW holding one dark and one bright sample is still rated Ok, and a uniformly bright one is still Overexposed. Second, with a small tolerance, a mostly clipped image with a few dark samples becomes Overexposed, and symmetrically a mostly dark image with a few bright samples becomes Underexposed. Third, the boundary is exact: a count equal to tolerance × examined is ignored, and one more counts. Fourth, the setter throws for -0.1, 1.0 and NaN and accepts 0 and 0.5. A fisheye case where the circle misses the image should keep returning UnderAndOverexposed at any tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera through the SDK imported in Module1. It starts the SDK, opens a device, lists
  * and reads the Tv, Av and ISO values, sets ISO, and copies a released image into a byte array,
- * optionally rating a RAW's exposure with LibTiff. Every SDK call goes through the handle behind
+ * optionally rating a RAW's exposure with LibTiff, where a settable share of stray samples past
+ * the luminance limits can be ignored. Every SDK call goes through the handle behind
  * hCamera, which the constructor allocates and OpenCamera fills, so OpenCamera has to succeed
  * before the other methods reach a real camera. Each SDK result is masked to its low 16 bits, and
  * any nonzero value there counts as failure. A new-image notice reaches the client as an ImageInfo
@@ -26,6 +27,31 @@
         // and RCSetRelCamSettingData.
         private const uint IsoSettingId = 0x0002;
 
+        // Share of the examined samples that may lie below minLuminance, or above maxLuminance,
+        // and still count as none in CheckExposure; 0 keeps the rule that one sample decides.
+        private double exposureTolerance = 0.0;
+
+        /// <summary>
+        /// Share of the samples examined by the exposure check, from 0 up to but not including 1,
+        /// that may lie below the minimum or above the maximum luminance without counting. With
+        /// the default 0 a single such sample decides, as before; with e.g. 0.001 up to one sample
+        /// in a thousand is ignored, so a few stuck or hot pixels cannot hide an over- or
+        /// underexposed picture. A value outside that range, or NaN, throws.
+        /// </summary>
+        public double ExposureTolerance
+        {
+            get { return exposureTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "the exposure tolerance must be at least 0 and below 1");
+                }
+                exposureTolerance = value;
+            }
+        }
+
         // The SDK calls these for as long as the camera is open, so they are kept here.
         private cdEventCallbackFunction releaseCallback;
         private cdEventCallbackFunction cameraEventCallback;
@@ -210,7 +236,8 @@
 
         /// <summary>
         /// Fetches the announced image from the camera. While the exposure check is enabled, a RAW
-        /// picture is rated; otherwise the exposure stays Undefined.
+        /// picture is rated, ignoring the share of stray samples that ExposureTolerance allows;
+        /// otherwise the exposure stays Undefined.
         /// </summary>
         public unsafe ImageData CollectLastImage(ImageInfo info)
         {
@@ -251,8 +278,9 @@
 
         /// <summary>
         /// Rates a RAW (a TIFF of 16-bit samples) over the whole image or, with fishEye, over the
-        /// pixels within fisheyeRadius of the centre moved by the offsets: Overexposed when no
-        /// pixel is below minLuminance, Underexposed when none is above maxLuminance.
+        /// pixels within fisheyeRadius of the centre moved by the offsets: Overexposed when no more
+        /// than the ExposureTolerance share of the examined samples is below minLuminance,
+        /// Underexposed when no more than that share is above maxLuminance.
         /// </summary>
         private ExposureInfo CheckExposure(byte[] raw)
         {
@@ -276,8 +304,13 @@
                 // counted.
                 double radiusSquared = (double)fisheyeRadius * fisheyeRadius;
                 byte[] line = new byte[tiff.ScanlineSize()];
-                bool belowMin = false;
-                bool aboveMax = false;
+                // The tolerance is read once so that a change during the scan cannot mix two rules.
+                double tolerance = exposureTolerance;
+                // Counts rather than flags, so that a few stray samples can be weighed against the
+                // number of samples the region holds.
+                long examined = 0;
+                long belowCount = 0;
+                long aboveCount = 0;
                 for (int y = 0; y < height; y++)
                 {
                     tiff.ReadScanline(line, y);
@@ -293,16 +326,30 @@
                             continue;
                         }
                         ushort value = BitConverter.ToUInt16(line, i * 2);
-                        // The flags only ever turn on, so a single dark sample and a single bright
-                        // sample anywhere in the region decide the result.
-                        belowMin |= value < minLuminance;
-                        aboveMax |= value > maxLuminance;
+                        // Every sample in the region is counted, and so is each one past a limit;
+                        // whether those past a limit matter is decided after the scan.
+                        examined++;
+                        if (value < minLuminance)
+                        {
+                            belowCount++;
+                        }
+                        if (value > maxLuminance)
+                        {
+                            aboveCount++;
+                        }
                     }
                 }
-                // Neither flag set means no sample was below minLuminance and none above
-                // maxLuminance, which also happens when the fisheye circle holds no pixel. E.g.
-                // with minLuminance 100 and maxLuminance 60000, samples 50 and 61000 give Ok, and
-                // all samples at 65000 give Overexposed.
+                // A side counts only when more than the tolerated share of the examined samples
+                // lies past its limit; with tolerance 0 that is any sample at all, so a single one
+                // decides as it always did.
+                bool belowMin = ExceedsTolerance(belowCount, examined, tolerance);
+                bool aboveMax = ExceedsTolerance(aboveCount, examined, tolerance);
+                // Neither flag set means no more than the tolerated share was below minLuminance
+                // and no more than that share above maxLuminance, which also happens when the
+                // fisheye circle holds no pixel, since then every count is 0. E.g. with
+                // minLuminance 100 and maxLuminance 60000, samples 50 and 61000 give Ok, and all
+                // samples at 65000 give Overexposed; with tolerance 0.001, 500 samples at 50 among
+                // 1,000,000 otherwise at 65000 also give Overexposed, where tolerance 0 gives Ok.
                 if (!belowMin && !aboveMax)
                 {
                     return ExposureInfo.UnderAndOverexposed;
@@ -313,6 +360,17 @@
                 }
                 return aboveMax ? ExposureInfo.Ok : ExposureInfo.Underexposed;
             }
+        }
+
+        /// <summary>
+        /// True when count samples out of examined are more than the tolerated share; with
+        /// tolerance 0 any count above 0 is enough, and with nothing examined nothing is.
+        /// </summary>
+        private static bool ExceedsTolerance(long count, long examined, double tolerance)
+        {
+            // The comparison is strict, so e.g. 1,000 samples out of 1,000,000 with tolerance
+            // 0.001 are not above the product 1,000 and are ignored, while 1,001 count.
+            return count > tolerance * examined;
         }
     }
 }
